Turning an item name into a link segment does far more work than the result needs. The name is at most 75 characters long, yet every call filters it through a query, creates several throwaway strings for each word, and then joins the pieces. That code probably runs once per link, so producing many links at a time leaves a lot of garbage behind. Make building a link segment noticeably lighter on allocations. Links already handed out must keep working, so every name must still give exactly the same segment, including under cultures with their own casing rules.

The method that turns a name into a link segment, `_x__xx_x_xxx_xx_xxxxx`, does four things in sequence: it cuts the name to `____x___xxx_xx___x__x_x_` characters, filters out everything but letters, digits and spaces, splits and capitalizes the pieces, and joins and encodes them. Each step hands a fresh string or array to the next. None of that is wrong, but for a text of at most 75 characters it is a lot of short-lived memory, and the method is public and static, so it is probably called wherever a link is produced.

The first cost is the filter. `name.Substring` produces one string, then `Where` with a lambda feeds `ToArray`, which has to collect an unknown number of characters before a second string is made from them. The upper bound is known from the start, though: the filtered text can never be longer than the truncated name. One character array of that size and a plain loop do the same job without an enumerator or a growing collection.

The second cost is larger, because it repeats per word. `____xxx_x_x__x___x_x_xx` takes "hello" apart into "h" and "ello", upper-cases the first to "H", builds "HELLO" only to compare it with the word, and finally concatenates "Hello". That is five strings for one word, four of them discarded immediately. After that, `string.Join` copies everything once more.

The upper-case test is the most wasteful part of it. It builds a complete upper-cased copy to answer a yes-or-no question that, for an ordinary word, is already settled at the first lower-case letter. With "hello", the first character alone shows that the word is not all capitals. So I test character by character and stop at the first one that changes under upper-casing.

My plan is to reuse the filter's array for the second half. Once the filtered text has been split, its contents in the array are no longer needed, and the words taken together can never be longer than the text they came from, because splitting only removes characters. Each word can therefore be written, already capitalized, straight into the same array from position zero, and one string is made from the result. There is no room for an overrun: the combined length of the words is bounded by the filtered length, which is bounded by the array length.

I leave the `Split` call alone. Scanning for separators by hand would save the word strings and the words array too, but I would have to reproduce how `Split` treats its separator set and adjacent separators, and a mistake there would silently change links. One string per word is a cost I accept in return for keeping the word boundaries exactly as they are. The separators also stay computed where they are today, which keeps this work about the filtering and the casing.

Casing is where results could drift, so I am careful with it. `ToUpper()` and `ToLower()` without arguments follow the current culture. I fetch `CultureInfo.CurrentCulture.TextInfo` once per segment and use that for every word, so under a Turkish culture a leading "i" still becomes the dotted capital, as it does today. Switching to the invariant variants would be tempting for speed, but it would change existing segments for such users, and that is not acceptable here.

Upper-casing a single character and upper-casing a string agree for every character that stands on its own. They can differ for surrogate pairs, where some scripts have case and the two halves must be mapped together. The link filter uses `char.IsLetterOrDigit(c)`, which rejects surrogate halves, so no such word reaches the casing from there. The word method itself takes any string, however, so when the test meets a surrogate it falls back to comparing the whole upper-cased string, which is precisely the present check.

For words that really are all capitals, I keep the string form of lower-casing. "ABC" then costs "BC" and "bc" before being copied into the array, instead of the longer chain it goes through now. A per-character loop would remove even those two, but it would bring the surrogate question back for the rest of the word. Number words such as "42" take the same route, since they equal their upper-case form, and come out unchanged as they do now.

I keep `____xxx_x_x__x___x_x_xx` rather than dropping it once the segment method no longer needs it. The class is declared partial, so another part may well call this private method. It becomes a thin wrapper that writes one word into an array of its own length, which leaves the capitalization rule in a single place instead of two copies that could grow apart. An empty word still yields an empty string and a one-letter word still yields its capital.

Two inputs show that the results do not move. For "a-b c!", the present filter gives "ab c"; the new loop uses an array of six characters, keeps four, and builds the same "ab c". At word level, "aBc" gives "ABc" both ways: the test stops at the "a", the first character is capitalized and "Bc" is copied as it stands. "ABC" gives "Abc" both ways, because every character passes the test and the rest is lower-cased.

One small extra saving falls out of counting the kept characters. If nothing was dropped and nothing was cut, the count equals the length of the incoming name, so the name can be split directly without making an identical string. When a 100-character name is cut to 75, the count is at most 75 and differs from 100, so the shortened text is built as it must be. An empty name gives an array of length zero and passes through both loops harmlessly.

With the query gone, nothing here needs `System.Linq`, so that import goes too. The comment on the length constant gains a sentence, because the value now also bounds the working array. The signature, the final `WebUtility.UrlEncode` call and the failure for a null name, which still comes from reading its length, all stay, so callers should notice nothing except less garbage.

A test should pin the text rather than the speed: names shorter than, exactly at and beyond 75 characters, a name made only of punctuation, one with accented letters, and words in lower case, mixed case, all capitals and digits. Running the same set under a Turkish culture guards the culture choice. For the word method, a word containing a cased surrogate pair next to plain capitals would cover the fallback. An allocation measurement would be useful alongside these, but I would not turn it into a pass-or-fail check.

@@ -10,7 +10,6 @@
  * case.
  */
 using System;
-using System.Linq;
 using System.Net;
 using WelreLio;
 using WelreLio._x______xxxx_x_x__x_xx_._xxxx_x___x___xxxxxxx_x_;
@@ -66,7 +65,8 @@
 		#region ____x___xxx_xx___x__x_x_ = 75
 		/// <summary>
 		/// Maximum number of characters of a name that the link-segment method keeps. Truncation
-		/// happens before filtering, so the result can be shorter than this.
+		/// happens before filtering, so the result can be shorter than this. It also bounds the
+		/// size of the character buffer that the method works in.
 		/// </summary>
 		private const int ____x___xxx_xx___x__x_x_ = 75;
 		#endregion
@@ -178,30 +178,63 @@
 			}
 		}
 		#endregion
+		#region IsUpperCaseWord(string word, System.Globalization.TextInfo textInfo)
+
+		/// <summary>
+		/// Tells whether upper-casing the word would leave it unchanged. The scan stops at the
+		/// first character that would change, so no upper-cased copy is built for ordinary words.
+		/// </summary>
+		private static bool IsUpperCaseWord(string word, System.Globalization.TextInfo textInfo) {
+			for (int i = 0; i < word.Length; i++) {
+				char c = word[i];
+				// The halves of a surrogate pair can only be cased together, so a word that
+				// contains one is compared as a whole string.
+				if (char.IsSurrogate(c)) {
+					return textInfo.ToUpper(word).Equals(word);
+				}
+				if (textInfo.ToUpper(c) != c) {
+					return false;
+				}
+			}
+			return true;
+		}
+		#endregion
 		#region ____xxx_x_x__x___x_x_xx(string word)
 
 		/// <summary>
 		/// Capitalizes the first letter of a word; a word written all in capitals gets the rest in lower case.
 		/// </summary>
 		private static string ____xxx_x_x__x___x_x_xx(string word) {
-			// An empty word, such as one produced by two adjacent separators when splitting, is
-			// returned unchanged.
+			// Capitalizing never changes the length, so a buffer of the word's own size is enough.
+			char[] chars = new char[word.Length];
+			AppendCapitalizedWord(word, chars, 0, System.Globalization.CultureInfo.CurrentCulture.TextInfo);
+			return new string(chars);
+		}
+		#endregion
+		#region AppendCapitalizedWord(string word, char[] buffer, int position, System.Globalization.TextInfo textInfo)
+
+		/// <summary>
+		/// Writes the capitalized word into the buffer, starting at the given position, and returns
+		/// the position after its last character. The buffer must have room for the whole word.
+		/// </summary>
+		private static int AppendCapitalizedWord(string word, char[] buffer, int position, System.Globalization.TextInfo textInfo) {
+			// An empty word, such as one produced by two adjacent separators when splitting, adds
+			// nothing.
 			if (word.Length == 0) {
-				return word;
-			}
-			if (word.Length == 1) {
-				return word.ToUpper();
+				return position;
 			}
 			// Only the first character is upper-cased. The rest keeps its case unless the whole
 			// word is already upper case.
-			string first = word.Substring(0, 1).ToUpper();
-			string rest = word.Substring(1);
+			buffer[position] = textInfo.ToUpper(word[0]);
 			// "ABC" becomes "Abc", while "aBc" becomes "ABc". A word of digits, such as "12",
 			// equals its upper-case form, so its rest is lower-cased, which has no effect.
-			if (word.ToUpper().Equals(word)) {
-				rest = rest.ToLower();
-			}
-			return first + rest;
+			if (word.Length > 1 && IsUpperCaseWord(word, textInfo)) {
+				string rest = textInfo.ToLower(word.Substring(1));
+				rest.CopyTo(0, buffer, position + 1, rest.Length);
+			} else {
+				word.CopyTo(1, buffer, position + 1, word.Length - 1);
+			}
+			return position + word.Length;
 		}
 		#endregion
 		#region _x__xx_x_xxx_xx_xxxxx(string name)
@@ -210,19 +243,36 @@
 		/// Turns a name into a shortened, title-cased and URL-encoded link segment.
 		/// </summary>
 		public static string _x__xx_x_xxx_xx_xxxxx(string name) {
-			// Truncates first to ____x___xxx_xx___x__x_x_ characters: a 100-character name keeps
-			// 75, and a shorter name is kept whole.
-			name = name.Substring(0, Math.Min(name.Length, ____x___xxx_xx___x__x_x_));
+			// Looks only at the first ____x___xxx_xx___x__x_x_ characters: a 100-character name
+			// is cut to 75, and a shorter name is read whole.
+			int limit = Math.Min(name.Length, ____x___xxx_xx___x__x_x_);
+			char[] buffer = new char[limit];
+			int length = 0;
 			// Keeps only letters, digits and spaces, so "a-b c!" becomes "ab c".
-			name = new string(name.Where(c => char.IsLetterOrDigit(c) || c == ' ').ToArray());
+			for (int i = 0; i < limit; i++) {
+				char c = name[i];
+				if (char.IsLetterOrDigit(c) || c == ' ') {
+					buffer[length] = c;
+					length++;
+				}
+			}
+			// Equal lengths mean that nothing was cut or dropped, so the name is used as it is.
+			if (length != name.Length) {
+				name = new string(buffer, 0, length);
+			}
 			// Splits on the characters produced by decoding the separator string. Each piece is
 			// then capitalized separately.
 			string[] words = name.Split(_xx___xx__xx__xx_x_x_xxx("\u0005", "GÉ\u001Eõ").ToCharArray());
+			// The culture's casing rules are looked up once for all words.
+			System.Globalization.TextInfo textInfo = System.Globalization.CultureInfo.CurrentCulture.TextInfo;
+			// The filtered text now lives in the words, so the buffer can be overwritten. Splitting
+			// only removes characters, so the words always fit.
+			length = 0;
+			// Pieces are written with no separator, so the words run together in title case.
 			for (int i = 0; i < words.Length; i++) {
-				words[i] = ____xxx_x_x__x___x_x_xx(words[i]);
-			}
-			// Pieces are joined with no separator, so the words run together in title case.
-			name = string.Join("", words);
+				length = AppendCapitalizedWord(words[i], buffer, length, textInfo);
+			}
+			name = new string(buffer, 0, length);
 			// UTF-8 URL encoding turns the non-ASCII letters that passed the filter into percent
 			// escapes, for example "é" into "%C3%A9".
 			return WebUtility.UrlEncode(name);
